The store buttons (home, noads, restore) are meant to rise from 10 units below where they sit in the scene. Today they all start from the fixed height y = -10, so how far each one travels depends on where it was placed. A button placed at -10 does not move at all. The rise should always start 10 units below each button's own position.

In `Start`, the three bottom buttons are animated with `iTween.MoveFrom` and a hash holding `"y",-10`. The comment above them says this starts each button 10 units below its placed position. That is not what the call does. iTween treats the `y` value in a MoveFrom hash as the coordinate to start from, not as an offset, and without `islocal` that coordinate is in world space. So every button is first snapped to world y = -10 and then springs back to wherever it was placed. A button placed at y = 3 travels 13 units. A button at y = -4 travels 6. A button placed at exactly -10 has no entrance animation at all. The wave only looks right by accident, when a button happens to sit 10 units above -10.

The fix is to work out the start height from each button's own `transform.position.y` and subtract 10. I use `position` rather than `localPosition` because MoveFrom without `islocal` works in world space, and the start value has to be in the same space as the end value. Adding `islocal` with a local start value would also work, but it changes the space the tween runs in for no reason. The three calls are identical apart from the target. So instead of repeating the arithmetic three times, I move them into one small private helper that takes the target and the delay. The inline `iTween.Hash` style and the `time` of 0.5, spring ease and 1.4 s delay all stay as they are. The comment must stop claiming the offset is relative for free, and should say why the position is read.

The position has to be read before the tween starts. MoveFrom moves the object immediately, so reading it afterwards would give -10-based values. The helper reads it while building the hash, which happens before the call, so that is fine. The title and the middle items use ScaleFrom with an absolute 0, which is what a grow-from-a-point effect needs, so they stay unchanged.

With a button placed at world y = 3, it currently starts at -10. With the fix it starts at -7. With a button at y = -10, it currently stays still. With the fix it starts at -20 and rises. A test should check that right after `Start` each button sits exactly 10 units below its placed y.

@@ -26,22 +26,11 @@
 		                                                "delay",0.4,
 		                                                "easeType",iTween.EaseType.spring));
 
-		// MoveFrom with y -10 starts the button 10 units below its placed position, so it rises
-		// into place and lands at 1.9 s.
-		iTween.MoveFrom(home.gameObject , iTween.Hash("y",-10 ,
-		                                                     "time",0.5,
-		                                                     "delay",1.4,
-		                                                     "easeType",iTween.EaseType.spring));
-
-		iTween.MoveFrom(noads.gameObject , iTween.Hash("y",-10 ,
-		                                                     "time",0.5,
-		                                                     "delay",1.4,
-		                                                     "easeType",iTween.EaseType.spring));
-
-		iTween.MoveFrom(restore.gameObject , iTween.Hash("y",-10 ,
-		                                               "time",0.5,
-		                                               "delay",1.4,
-		                                               "easeType",iTween.EaseType.spring));
+		// MoveFrom takes an absolute y, so each button's start is worked out from its own
+		// position: it starts 10 units below where it was placed, rises into place and lands at 1.9 s.
+		RiseIntoPlace (home.gameObject, 1.4f);
+		RiseIntoPlace (noads.gameObject, 1.4f);
+		RiseIntoPlace (restore.gameObject, 1.4f);
 
 		iTween.ScaleFrom(levels.gameObject , iTween.Hash("x", 0 ,"y",0,
 		                                               "time",0.5,
@@ -60,6 +49,14 @@
 	
 	}
 	
+	// Starts target 10 units below its current world position and springs it back up.
+	void RiseIntoPlace (GameObject target, float delay) {
+		iTween.MoveFrom(target , iTween.Hash("y",target.transform.position.y - 10 ,
+		                                     "time",0.5,
+		                                     "delay",delay,
+		                                     "easeType",iTween.EaseType.spring));
+	}
+
 	// Update is called once per frame
 	void Update () {
 
